In the data collection configuration editor, loading a stored configuration, choosing or clearing a data ID, and copying a value to all selected elements each overwrite the working copy with no way back. One wrong click can wipe carefully entered settings, and the user has to retype them or abandon the whole session. Let the user step back through these operations and forward again, for as long as the editor is open. Stored and active configurations must not be touched by this. The view will bind to UndoCommand and RedoCommand, which should be available only when there is a step to take.

The commands that work on the edit copy all write straight into it. OnApplySelectedLogConfiguration calls editConfiguration.Update with the selected stored configuration, OnSelectDataID assigns DatabaseCollectionID on the chosen element, OnClearDataID resets every selected element, and OnUpdateSelected runs its action over the whole selection. None of them keeps what was there before, so once the command returns the old values are gone from the editor.

What makes this awkward is how much a single click covers. Loading a stored configuration replaces the working copy as a whole, and the copy and clear commands hit every element in the selection. The comment in the load command says that the active configuration is unchanged until Accept, so the damage is confined to the editor. But that only helps someone willing to drop everything else done in the same session.

Take three selected elements whose Unit values are 5, 1 and 2, with the first as the source. Applying the unit leaves 5, 5 and 5, and today nothing in this class remembers the 1 and the 2. With the new code, OnUpdateSelected records a copy of the configuration before its loop, so Undo brings back 5, 1 and 2, and Redo gives 5, 5 and 5 again.

Clearing is harsher. According to the comment in that loop, each selected element goes to code 0, Unit 1, Unit2 0 and Array 1. An element with Unit 3, Unit2 2 and Array 4 therefore ends as 1, 0 and 1 with its database code lost. Under the new code the copy taken just before the loop still holds 3, 2 and 4 along with the code, and one Undo puts all of them back.

I could record the old value of each touched property on each element. That is lighter, but it needs a separate record shape for each command and does not fit loading a stored configuration, which replaces everything. It would also have to know in which order the code and the database ID must be written back, since those two are probably linked. A whole copy made with DataLogConfiguration.Update avoids all of that, and it is the same call the load command already uses to fill the working copy.

A whole copy also covers side effects. Clearing the last element that uses a database probably removes that database from the trigger choices and may reset a trigger value that depended on it. A record of element properties alone would miss this. A copy of the configuration should carry the trigger settings too, provided Update copies them, which it probably does, because Accept has to transfer them in the same way.

I keep two stacks, one for undo and one for redo. RecordUndoStep pushes a copy of the working configuration, empties the redo stack and refreshes the commands. Emptying redo is the usual rule: after a fresh operation, the steps that were undone belong to a state that no longer follows from the current one, and replaying them would quietly discard the new work.

Undo and redo are the same move in opposite directions, so both go through RestoreStep with the stacks swapped. It saves the current state on the receiving stack before it pops and loads the other one. This matters for values typed by hand, which probably reach the elements through bindings and do not create steps of their own. If someone clears a selection, types a few units and then undoes, the typed units disappear with the clear, but Redo brings them back because they were in the working copy when Undo ran.

I considered making every hand change a step as well. Any notification about an element probably arrives after its value has already changed, so the earlier state would be lost by then, and I would need a constantly refreshed shadow copy. That is much more machinery than the problem calls for, since a single typed value is easy to retype. The steps therefore cover the commands that overwrite existing work in one go.

The placement of RecordUndoStep deserves care. In OnSelectDataID it sits after the prompt has been accepted, and in OnUpdateSelected after the null check on the source, so a cancelled prompt or a missing source leaves no empty step behind. A command that happens to write the values already present still produces a step, and undoing it changes nothing visible. I accept that, because detecting it would mean comparing configurations field by field.

After a restore, RestoreStep calls UpdateTriggerDataIDs directly and then UpdateUI. Element change notifications probably queue the trigger list refresh as well, but I do not want the result to depend on whether Update raises them. A second refresh on the same state should do no harm. What still has to be checked in the running view is the trigger selector: the configuration gets its database back a moment before the list offers it, and the control must not write an empty selection back in between.

The other open point is element identity. If Update replaces the element objects rather than filling them in place, the selection could point at old elements after a restore until the view selects again. Loading a stored configuration already goes through the same call, so undo adds no new kind of risk, but it makes the situation more frequent and worth trying by hand. The copies themselves must be independent of the working elements, or every step would change along with the edits. The editor as a whole already relies on Update giving such independence.

Existing users are unaffected. The prompt service constructs the view model, sets SelectionMode and disposes it, and the view reads the view model from its DataContext; the constructor and the existing members keep their signatures. The stacks belong to the instance, so the history ends with the editor and nothing is stored. I set no limit on its length, because each step costs one user action and one configuration copy, which should stay small over a single session. The view still needs two buttons or key bindings for the new commands.

A test should build the view model and confirm that both commands start out unavailable. It should then apply a unit across elements with different values, undo, and check every element, then redo and check again. Further cases should pin that a cancelled data ID prompt records nothing, that a new operation after an undo makes Redo unavailable, that loading a stored configuration can be undone without changing either the stored or the active one, and that clearing the last element of a trigger's database and undoing restores both the trigger's value and its entry in the list.

@@ -28,6 +28,18 @@
         private readonly IGDSPromptService calvoBexPromptService;
         private readonly DataLogManager dataLogManager;
 
+        /// <summary>
+        /// Copies of editConfiguration, each taken just before a command overwrote parts of it.
+        /// The newest one is on top and is the state that the next undo returns to.
+        /// </summary>
+        private readonly Stack<DataLogConfiguration> undoSnapshots = new Stack<DataLogConfiguration>();
+
+        /// <summary>
+        /// Copies of editConfiguration, each taken just before an undo. A newly recorded operation
+        /// empties this stack.
+        /// </summary>
+        private readonly Stack<DataLogConfiguration> redoSnapshots = new Stack<DataLogConfiguration>();
+
         #endregion
 
         #region Properties
@@ -81,6 +93,13 @@
         public DelegateCommand ApplyUnitSelectedCommand { get; private set; }
         public DelegateCommand ApplyUnit2SelectedCommand { get; private set; }
         public DelegateCommand ApplyArraySelectedCommand { get; private set; }
+
+        /// <summary>
+        /// Returns the working copy to its state before the last load, data ID or selection
+        /// command. Values typed by hand are not steps of their own.
+        /// </summary>
+        public DelegateCommand UndoCommand { get; private set; }
+        public DelegateCommand RedoCommand { get; private set; }
 
         public DelegateCommand AcceptCommand { get; set; }
         public DelegateCommand CancelCommand { get; set; }
@@ -136,6 +155,9 @@
             ApplyUnit2SelectedCommand?.RaiseCanExecuteChanged();
             ApplyArraySelectedCommand?.RaiseCanExecuteChanged();
 
+            UndoCommand?.RaiseCanExecuteChanged();
+            RedoCommand?.RaiseCanExecuteChanged();
+
             AcceptCommand?.RaiseCanExecuteChanged();
             CancelCommand?.RaiseCanExecuteChanged();
         }
@@ -196,6 +218,9 @@
             ApplyUnit2SelectedCommand = new DelegateCommand(OnApplyUnit2Selected, CanApplyUnit2Selected);
             ApplyArraySelectedCommand = new DelegateCommand(OnApplyArraySelected, CanApplyArraySelected);
 
+            UndoCommand = new DelegateCommand(OnUndo, CanUndo);
+            RedoCommand = new DelegateCommand(OnRedo, CanRedo);
+
             AcceptCommand = new DelegateCommand(OnAccept, CanAccept);
             CancelCommand = new DelegateCommand(OnCancel);
         }
@@ -206,6 +231,7 @@
             if ( cfg == null) {
                 return;
             }
+            RecordUndoStep();
             // Loads the stored configuration into the working copy only. The active configuration
             // is unchanged until Accept.
             editConfiguration.Update( cfg);
@@ -295,6 +321,8 @@
             if ( !calvoBexPromptService.ShowDataIDSelectionUI( out var pdb)) {
                 return;
             }
+            // Recorded only after the prompt returns true, so a cancelled prompt leaves no step.
+            RecordUndoStep();
             ele.DatabaseCollectionID = pdb;
             // Changing an element's property does not change the selection collection, so
             // availability is refreshed by hand.
@@ -303,6 +331,8 @@
 
         private bool CanClearDataID() => SelectedCollectionElements.Count > 0;
         private void OnClearDataID() {
+            // One step covers the whole selection.
+            RecordUndoStep();
             foreach ( var ele in SelectedCollectionElements) {
                 // Resets each selected element to code 0, Unit 1, Unit2 0 and Array 1. The code
                 // change also drops its database from the trigger list through
@@ -371,9 +401,55 @@
             if ( source == null) {
                 return;
             }
+            // One step covers the whole selection.
+            RecordUndoStep();
             foreach ( var item in SelectedCollectionElements) {
                 action.Invoke( item, source);
             }
+        }
+
+        private bool CanUndo() => undoSnapshots.Count > 0;
+        private void OnUndo() {
+            RestoreStep( undoSnapshots, redoSnapshots);
+        }
+
+        private bool CanRedo() => redoSnapshots.Count > 0;
+        private void OnRedo() {
+            RestoreStep( redoSnapshots, undoSnapshots);
+        }
+
+        private DataLogConfiguration CreateSnapshot() {
+            var snapshot = new DataLogConfiguration();
+            snapshot.Update( editConfiguration);
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Must be called before a command changes the working copy. Steps that were undone
+        /// earlier can no longer be redone afterwards, because they do not follow from the new
+        /// state.
+        /// </summary>
+        private void RecordUndoStep() {
+            undoSnapshots.Push( CreateSnapshot());
+            redoSnapshots.Clear();
+            UpdateUI();
+        }
+
+        /// <summary>
+        /// Loads the newest snapshot of source into the working copy. The current state goes to
+        /// target first, including values typed by hand since the last step, so the opposite
+        /// command can bring it back.
+        /// </summary>
+        private void RestoreStep( Stack<DataLogConfiguration> source, Stack<DataLogConfiguration> target) {
+            if ( source.Count == 0) {
+                return;
+            }
+            target.Push( CreateSnapshot());
+            editConfiguration.Update( source.Pop());
+            // The trigger list has to match the restored elements, whether or not Update raises
+            // ElementChanged.
+            UpdateTriggerDataIDs();
+            UpdateUI();
         }
 
         #endregion
